Objects and types can only be created here when the namespace and class name are written with exactly the right letter case. A name that differs only in case, as easily happens when it is typed by hand, gives null with no hint why. That holds even for creation with constructor arguments, where a comment says case is ignored.

Let callers ask for case to be ignored when creating an object, with or without arguments, and when getting a type, in both the long and the short forms. Existing calls must keep matching exact case and returning null on failure.

Every route in this class starts from names held as strings, and a string that differs from the declared name only in letter case currently fails. The failure is a plain null, because the exception is swallowed, so the caller cannot tell a wrong case from a missing assembly or a missing constructor. I want callers to be able to say that case does not matter.

The cause sits in the lookup. Both creation methods call the one-argument Type.GetType on the full name joined with the assembly name, and that form is case-sensitive. When it finds nothing it returns null, Assembly.GetAssembly throws on the null, and the catch turns that into a null result.

The version with constructor arguments is the more misleading of the two. It passes true as the ignoreCase argument of CreateInstance, and its comment says that the class name lookup ignores case. But CreateInstance is only reached once Type.GetType has found the type under its exact name, so that true never helps anybody. The comment describes an intention that the line does not fulfil.

Take a class declared as Foo.Bar.Baz in assembly Foo, and a caller who passes "baz" as the class name with namespace "Foo.Bar". The full name becomes "Foo.Bar.baz" and the lookup string "Foo.Bar.baz,Foo". Today Type.GetType gives null for it, and the result is null from both creation methods. With case ignored, the same string resolves to Foo.Bar.Baz, its assembly is found, and an instance comes back.

The second example is the unchanged one. "Baz" with the same namespace resolves today and gives an instance, and it must do so afterwards through the existing signatures. "baz" through those same signatures must still give null, since some caller may probably rely on null to mean that no such class exists.

That is why I do not simply make every lookup ignore case. It would be a smaller change, but it would turn some null results into objects for callers who never asked for that. The choice has to belong to the caller, and exact matching stays the behaviour when nothing is said.

For the shape, I prefer separate overloads with a trailing boolean called ignoreCase, the same word the framework uses. Optional parameters on the present methods would read shorter, but they would alter the compiled signatures, and these are public static methods that other assemblies may already be bound to. With overloads the present signatures stay and simply forward with false.

The overloads do not collide. The short creation form takes two strings and a boolean, next to the long form with three strings, and neither a boolean nor a string converts to the other. A null class name still binds to the string version, because null is no valid boolean. With arguments, the short form ends in an object array and a boolean, while the existing four-parameter form ends in a string and an object array, so those stay distinct as well.

In the creation method without arguments, two calls have to follow the flag. If only Type.GetType ignored case, the type and its assembly would be found, but the one-argument CreateInstance would then look for "Foo.Bar.baz" case-sensitively inside that assembly and return null. So the flag goes into both. With false, Type.GetType with throwOnError false and ignoreCase false is equivalent to the one-argument form, and CreateInstance with false is equivalent to its one-argument form.

In the method with arguments only the first lookup needs the flag, because CreateInstance is already told to ignore case. I leave that true alone: under exact matching the call is then the same as today, and the flag on Type.GetType is what decides whether a differently cased name gets through. The comment has to say exactly that, since its present claim is wrong for exact matching.

GetObjType obtains the type by building an instance, so it inherits whatever the creation method does. Passing the flag through is enough. Its result is useful here in its own right: for "baz" the returned Type carries the declared name Baz, so a caller can recover the proper spelling. The constructor still runs as a side effect, and a creation failure still gives null; I do not want to mix a change of that into this one.

The short forms hand the assembly name over as the namespace, and the new ones do the same. As the flag covers the whole full name, a namespace that differs from the assembly name only in case is found too, so the parameter documentation speaks of both namespace and class name. How the assembly name itself is matched is left to the runtime's loader, and I promise nothing about it.

One edge remains: an assembly may legally hold two types whose names differ only in case. With case ignored, which of them is chosen is up to the reflection lookup, and I do not try to rank them. A caller with such types should stay with exact matching, which is another reason for keeping it as the default.

A test should pin down three things with a small public class. The wrongly cased name gives null through the existing signatures and with false, and gives an object of the declared type with true, in long and short form alike. The version with arguments does the same and hands its argument to the constructor. A name that is wrong in more than case gives null even with true, so that ignoring case does not weaken the failure rule.

@@ -3,7 +3,8 @@
  * namespace, or from the assembly name when the two match, plus the class name. It is resolved
  * with Type.GetType against the given assembly and instantiated through that type's assembly. The
  * shorter overloads pass the assembly name as the namespace, and GetObjType creates an instance
- * only to read its type. Every failure returns null instead of throwing.
+ * only to read its type. Every failure returns null instead of throwing. Namespace and class
+ * names must match in case, unless an overload with ignoreCase is called with true.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,31 @@
         /// <returns></returns>
         public static object CreateObject(string assemlyName, string namespaceName, string className)
         {
+            return CreateObject(assemlyName, namespaceName, className, false);
+        }
+
+        /// <summary>
+        /// 根据反射创建对象,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="className"></param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static object CreateObject(string assemlyName, string className, bool ignoreCase)
+        {
+            return CreateObject(assemlyName, assemlyName, className, ignoreCase);
+        }
+
+        /// <summary>
+        /// 根据反射创建对象,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="className"></param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static object CreateObject(string assemlyName, string namespaceName, string className, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(assemlyName) || string.IsNullOrEmpty(className))
             {
                 return null;
@@ -46,7 +72,8 @@
                 // the named assembly. If the type is not found, GetType returns null, GetAssembly
                 // then throws, and the catch returns null. CreateInstance uses the type's public
                 // parameterless constructor.
-                return Assembly.GetAssembly(Type.GetType(string.Format("{0},{1}", typeStr, assemlyName))).CreateInstance(typeStr);
+                // Both lookups need ignoreCase, because CreateInstance searches for typeStr again.
+                return Assembly.GetAssembly(Type.GetType(string.Format("{0},{1}", typeStr, assemlyName), false, ignoreCase)).CreateInstance(typeStr, ignoreCase);
             }
             catch (Exception)
             {
@@ -76,6 +103,33 @@
         /// <returns></returns>
         public static object CreateObjectByParam(string assemlyName, string namespaceName, string className, Object[] parameters)
         {
+            return CreateObjectByParam(assemlyName, namespaceName, className, parameters, false);
+        }
+
+        /// <summary>
+        /// 根据反射创建对象,带参数,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="className"></param>
+        /// <param name="parameters">参数</param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static object CreateObjectByParam(string assemlyName, string className, Object[] parameters, bool ignoreCase)
+        {
+            return CreateObjectByParam(assemlyName, assemlyName, className, parameters, ignoreCase);
+        }
+
+        /// <summary>
+        /// 根据反射创建对象,带参数,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="className"></param>
+        /// <param name="parameters">参数</param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static object CreateObjectByParam(string assemlyName, string namespaceName, string className, Object[] parameters, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(assemlyName) || string.IsNullOrEmpty(className))
             {
                 return null;
@@ -92,10 +146,11 @@
             }
             try
             {
-                // The class name lookup ignores case, and the constructor is chosen to match the
-                // argument array. If no constructor fits, the call throws and the method returns
-                // null.
-                return Assembly.GetAssembly(Type.GetType(typeStr + "," + assemlyName)).CreateInstance(typeStr, true, BindingFlags.Default, null, parameters, null, null);
+                // CreateInstance always ignores case, but Type.GetType has to find the name first,
+                // so ignoreCase decides whether a differently cased name is accepted. The
+                // constructor is chosen to match the argument array. If no constructor fits, the
+                // call throws and the method returns null.
+                return Assembly.GetAssembly(Type.GetType(typeStr + "," + assemlyName, false, ignoreCase)).CreateInstance(typeStr, true, BindingFlags.Default, null, parameters, null, null);
             }
             catch (Exception)
             {
@@ -123,10 +178,35 @@
         /// <param name="className"></param>
         /// <returns></returns>
         public static Type GetObjType(string assemlyName, string namespaceName, string className)
+        {
+            return GetObjType(assemlyName, namespaceName, className, false);
+        }
+
+        /// <summary>
+        /// 根据反射获取对象类型,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="className"></param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static Type GetObjType(string assemlyName, string className, bool ignoreCase)
+        {
+            return GetObjType(assemlyName, assemlyName, className, ignoreCase);
+        }
+
+        /// <summary>
+        /// 根据反射获取对象类型,可忽略大小写
+        /// </summary>
+        /// <param name="assemlyName"></param>
+        /// <param name="namespaceName"></param>
+        /// <param name="className"></param>
+        /// <param name="ignoreCase">是否忽略命名空间和类名的大小写</param>
+        /// <returns></returns>
+        public static Type GetObjType(string assemlyName, string namespaceName, string className, bool ignoreCase)
         {
             // The type is obtained by building an instance, so the class's parameterless
             // constructor runs as a side effect, and any creation failure gives null.
-            object obj = CreateObject(assemlyName, namespaceName, className);
+            object obj = CreateObject(assemlyName, namespaceName, className, ignoreCase);
             if (obj != null)
             {
                 return obj.GetType();
